In Commercial mode the promo screen restyles its three tiles from three separate runs of view assignments. The white header and the rental chip are the same for every tile, yet each is spelled out three times, and nothing makes sure a tile receives the full treatment. Changing the Commercial look, or adding a tile, means keeping these runs in step by hand.

State the Commercial treatment once, with each tile giving only what belongs to it. The screen must look exactly as it does now in every mode, and the descriptive comments should match, including the header colour the opening comment omits.

In the Commercial branch, Display walks through the tiles one after another. For each it sets five things: the tile image, the background, the arrow, the header text colour and the chip. The realtors tile also has its description and title replaced. The five steps come in the same order for realtors, valmetec and eLearning, so the branch already follows a pattern. The pattern is only implied by three similar runs of statements, and no single place says what Commercial styling of a tile consists of.

That matters because the values fall into two groups which the present lines mix together. The image, background and arrow drawables differ per tile. The header colour and the chip do not: all three headers receive Resource.Color.white and all three chips receive telephone_chip_rental. A reader has to compare the runs to discover that those two are shared. Someone who changes the chip in two of the three places leaves a mismatched screen, and the compiler has no reason to object.

I want one private method, RestyleTileForCommercial, that performs the five steps for one tile. It takes view ids and drawable ids for the three parts that vary, plus bare view ids for the header and chip, whose values it supplies itself. Each tile then becomes one call. Because every parameter is required, a tile that forgets its arrow or its chip no longer compiles, which is the guarantee the separate statements cannot give.

I considered a list of tile objects with a loop over it. That would need a small type with a property for each id, and the realtors text would have to become an optional part of it or remain a special case outside the loop. For three tiles that is more machinery than the problem deserves. Deriving the view ids from a common prefix such as "valmetec" would make the calls shorter, but it would replace checked Resource members with names looked up at run time, so a misspelling would surface only on the Commercial screen. Passing the ids explicitly keeps that check.

The cost is that the method takes eight int arguments, and the compiler cannot tell a view id from a drawable id. I put each view id beside its drawable on one line, both in the signature and in the calls, so a swapped pair stands out. The calls are not much shorter than the statements they replace. The gain is that the steps and the shared values live in one place, not that the branch shrinks dramatically.

Take the valmetec tile in Commercial mode. Under the present lines its image becomes promos_valmetec_rental, its background gradient_medium_purple, its arrow promos_valmetec_arrow_rental, its header white and its chip telephone_chip_rental. Under the new lines the call passes the first three drawables and the method fills in the last two, so the same five views end up with the same five values. The eLearning tile likewise still gets gradient_long_purple behind it. The difference shows in a later change: a different Commercial chip is three replacements today and one afterwards.

The realtors text stays in Display, straight after that tile's call. Only this tile has its wording replaced, so moving it into the shared method would mean optional arguments that two of the three calls leave empty. Outside Commercial mode the condition is false and neither the method nor the text assignments run, so the layout's defaults remain. The call to base.Display still comes first. I also keep passing Resource.Color.white to SetTextColor exactly as now; whether that overload resolves a colour resource in the way one would expect is a separate question that I would check on its own, since this work must not alter the look.

The comments need a little attention too. The opening one lists images, backgrounds, arrows, chips and some text as the things that are swapped, but leaves out the header colour, although every tile has it set. I add it and mention the shared helper. The summary on Display remains correct about the realtors text, and I extend it to say that the styling is common to all three tiles.

A test should pin the Commercial screen tile by tile: each image, background and arrow matches its own drawable, and all three chips match. It should check the two realtors strings and confirm that the other tiles keep their layout text. A second pass in the other mode should find every default untouched. The existing account test, which expects PromosActivity after tapping login_promo_button, only proves that the screen opens, so it would not catch a swapped argument. Until finer checks exist, comparing the Commercial screen before and after by eye is the sensible safeguard.

@@ -2,7 +2,8 @@
  * Shows the promo menu with three tiles, each of which opens its own detail screen when tapped.
  * Display must run before SetupEvents, because the base Display looks up the close button and
  * footer that the base SetupEvents wires. In Commercial mode, the tile images, backgrounds,
- * arrows, chips and some text are swapped; the other mode keeps the layout's defaults.
+ * arrows, chips, header colours and some text are swapped, with one helper restyling each tile;
+ * the other mode keeps the layout's defaults.
  */
 using Android.App;
 using Android.OS;
@@ -33,33 +34,51 @@
 
         /// <summary>
         /// The shared close button and footer are handled first by the base class. The Commercial
-        /// branch then restyles all three tiles, but replaces the text on the realtors tile only.
+        /// branch then restyles all three tiles in the same way, but replaces the text on the
+        /// realtors tile only.
         /// </summary>
         protected override void Display()
         {
             base.Display();
             if(AuthContext.AnonymousPropertyMode == ZENDENIX.Mobile.Shared.Sdk.PropertyMode.Commercial)
             {
-                FindViewById<CachedImageView>(Resource.Id.realtorsImage).SetImageResource(Resource.Drawable.promos_realtors_rental);
-                FindViewById<View>(Resource.Id.realtorsBackground).SetBackgroundResource(Resource.Drawable.gradient_small_purple);
-                FindViewById<CachedImageView>(Resource.Id.realtorsArrow).SetImageResource(Resource.Drawable.promos_realtors_arrow_rental);
-                FindViewById<TextView>(Resource.Id.realtorsHeaderLbl).SetTextColor(Resource.Color.white);
-                FindViewById<CachedImageView>(Resource.Id.realtorsChip).SetImageResource(Resource.Drawable.telephone_chip_rental);
+                RestyleTileForCommercial(
+                    Resource.Id.realtorsImage, Resource.Drawable.promos_realtors_rental,
+                    Resource.Id.realtorsBackground, Resource.Drawable.gradient_small_purple,
+                    Resource.Id.realtorsArrow, Resource.Drawable.promos_realtors_arrow_rental,
+                    Resource.Id.realtorsHeaderLbl, Resource.Id.realtorsChip);
                 FindViewById<TextView>(Resource.Id.realtorsDescriptionLbl).Text = "Commercial answers in a rural marketplace";
                 FindViewById<TextView>(Resource.Id.realtorsTitleLbl).Text = "Anywhere, anytime access";
 
-                FindViewById<CachedImageView>(Resource.Id.valmetecImage).SetImageResource(Resource.Drawable.promos_valmetec_rental);
-                FindViewById<View>(Resource.Id.valmetecBackground).SetBackgroundResource(Resource.Drawable.gradient_medium_purple);
-                FindViewById<CachedImageView>(Resource.Id.valmetecArrow).SetImageResource(Resource.Drawable.promos_valmetec_arrow_rental);
-                FindViewById<TextView>(Resource.Id.valmetecHeaderLbl).SetTextColor(Resource.Color.white);
-                FindViewById<CachedImageView>(Resource.Id.valmetecChip).SetImageResource(Resource.Drawable.telephone_chip_rental);
+                RestyleTileForCommercial(
+                    Resource.Id.valmetecImage, Resource.Drawable.promos_valmetec_rental,
+                    Resource.Id.valmetecBackground, Resource.Drawable.gradient_medium_purple,
+                    Resource.Id.valmetecArrow, Resource.Drawable.promos_valmetec_arrow_rental,
+                    Resource.Id.valmetecHeaderLbl, Resource.Id.valmetecChip);
 
-                FindViewById<CachedImageView>(Resource.Id.eLearningImage).SetImageResource(Resource.Drawable.promos_e_learning_rental);
-                FindViewById<View>(Resource.Id.eLearningBackground).SetBackgroundResource(Resource.Drawable.gradient_long_purple);
-                FindViewById<CachedImageView>(Resource.Id.eLearningArrow).SetImageResource(Resource.Drawable.promos_e_learning_arrow_rental);
-                FindViewById<TextView>(Resource.Id.eLearningHeaderLbl).SetTextColor(Resource.Color.white);
-                FindViewById<CachedImageView>(Resource.Id.eLearningChip).SetImageResource(Resource.Drawable.telephone_chip_rental);
+                RestyleTileForCommercial(
+                    Resource.Id.eLearningImage, Resource.Drawable.promos_e_learning_rental,
+                    Resource.Id.eLearningBackground, Resource.Drawable.gradient_long_purple,
+                    Resource.Id.eLearningArrow, Resource.Drawable.promos_e_learning_arrow_rental,
+                    Resource.Id.eLearningHeaderLbl, Resource.Id.eLearningChip);
             }
+        }
+
+        /// <summary>
+        /// Gives one tile its Commercial look. The image, background and arrow differ per tile;
+        /// the white header and the rental chip are shared by all of them.
+        /// </summary>
+        private void RestyleTileForCommercial(
+            int imageId, int imageDrawableId,
+            int backgroundId, int backgroundDrawableId,
+            int arrowId, int arrowDrawableId,
+            int headerLblId, int chipId)
+        {
+            FindViewById<CachedImageView>(imageId).SetImageResource(imageDrawableId);
+            FindViewById<View>(backgroundId).SetBackgroundResource(backgroundDrawableId);
+            FindViewById<CachedImageView>(arrowId).SetImageResource(arrowDrawableId);
+            FindViewById<TextView>(headerLblId).SetTextColor(Resource.Color.white);
+            FindViewById<CachedImageView>(chipId).SetImageResource(Resource.Drawable.telephone_chip_rental);
         }
 
         /// <summary>
